The HID report import can read .hid, .dat and .h files, but its open dialog has no entry for any of them, so users cannot tell they are supported. The dialog should offer each format, and a file it lists should import whatever the letter case of its extension.

LoadHidTemplateFromFile declares three extensions besides XML: ".hid", ".dat" and ".h". The dialog's filter, however, is only FILTER_HID_XML + FILTER_XML, and both names speak of XML. Someone holding a keys.dat file therefore gets no hint that it is accepted, and probably has to switch to a catch-all entry to see it at all. The gap lies in the dialog, since the extensions themselves are already known to this method.

I build the extra entries from the local extension constants, so the patterns on offer cannot drift from the values the method matches on. One entry per format is clearer than a single combined pattern, because the entry text tells the user what each kind is. The entries go between the two existing parts. The template entry stays first, and as the dialog sets no filter index, it remains the one selected on opening. Each new entry ends with a pipe, which keeps the joined string well formed when FILTER_XML follows.

Offering these patterns exposes a second weakness. The dialog matches patterns without regard to case on Windows, while the switch compares the result of Path.GetExtension exactly. Today REPORT.HID gives ".HID", which matches no case, so nothing is read; report.hid gives ".hid" and works. Lowering the extension before the switch makes both give ".hid". I use ToLowerInvariant rather than ToLower because under a Turkish culture the capital I in ".HID" would not become a plain i.

The lowering also applies when a file name is passed in directly, so a path ending in ".XML" is now read as XML. Names already in lower case take the same branch as before, and report.hid.xml still counts as XML because only the last part is examined. A test should pin REPORT.HID against report.hid, do the same for the other extensions, and confirm that an unknown extension such as ".txt" still reads nothing. The dialog itself needs a manual look at the order of its entries.

@@ -376,6 +376,12 @@
             const String FILE_EXTENSION_HID = ".hid";
             const String FILE_EXTENSION_HID_XML_OLD = ".dat";
             const String FILE_EXTENSION_HID_C = ".h";
+            // Dialog entries for the formats above. Each entry ends with a pipe, so FILTER_XML can
+            // be concatenated directly after them.
+            const String FILTER_HID_FORMATS =
+                "HID binary files (*" + FILE_EXTENSION_HID + ")|*" + FILE_EXTENSION_HID + "|" +
+                "HID data files (*" + FILE_EXTENSION_HID_XML_OLD + ")|*" + FILE_EXTENSION_HID_XML_OLD + "|" +
+                "C header files (*" + FILE_EXTENSION_HID_C + ")|*" + FILE_EXTENSION_HID_C + "|";
             
             // With these defaults, a canceled dialog or an unknown extension returns an empty
             // string with byteArray null, which ImportReport treats as an import error.
@@ -387,9 +393,10 @@
             {
                 using (OpenFileDialog openFile = new OpenFileDialog())
                 {
-                    // The dialog starts in the HID template folder and lists template files first.
+                    // The dialog starts in the HID template folder and lists template files first,
+                    // then the other HID formats, then the general entries.
                     String templateDirectory = CyHidReportDescriptor.GetHIDTemplateFilesDir();
-                    openFile.Filter = FILTER_HID_XML + FILTER_XML;
+                    openFile.Filter = FILTER_HID_XML + FILTER_HID_FORMATS + FILTER_XML;
                     openFile.InitialDirectory = templateDirectory;
                     openFile.Title = ResourceGen.LoadDialogHeader;
 
@@ -403,9 +410,9 @@
             if (!String.IsNullOrEmpty(fileName))
             {              
                 // Path.GetExtension returns only the last part, so "report.hid.xml" is read as
-                // XML. Matching is case-sensitive, so ".XML" falls to the default case and nothing
-                // is read.
-                switch (Path.GetExtension(fileName))
+                // XML. The dialog patterns ignore letter case, so the extension is lowered before
+                // matching and "REPORT.HID" is handled like "report.hid".
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
                 {
                     case FILE_EXTENSION_XML:
                         eHidFileExt = CyEHidFileExt.XML;
